Once the log popup has faded in, it stays on top of everything until somebody closes it, even when all it holds is a passing warning. On an unattended or busy screen it keeps covering the corner.

Let the popup be told to fade out and hide after a chosen number of seconds without a new message. It must not go away while the user is pointing at it, has focus in it or is reading an entry's details, nor while it holds an entry that asks for confirmation. Unless this is set, nothing changes.

The popup's life on screen is driven by `timer_Tick`. While `_showing` is true, each tick adds 0.2 to `Opacity` until it reaches 1.0, and after that the handler does nothing useful. It reads `DateTime.Now` into a local called `now` and never looks at it again. Nothing in the handler takes the window away, so a message that mattered for a few seconds occupies the screen until some other action hides the form.

That is awkward for a window meant to be a brief notice. The level filter, `_levelToDisplay`, defaults to `Log.Level.Warning`, so ordinary warnings are enough to bring it up. What is missing is a notion of idleness: the class keeps no record of when the last entry arrived, so it cannot tell a popup that has just appeared from one that has been ignored for an hour.

I want an opt-in property, `AutoHideSeconds`, next to `LevelToDisplay` and `MainControl`, because the popup is already configured through plain properties on the instance. I know the general configuration form sets `LevelToDisplay` on the shared instance in just that way. Zero is the default and means the popup never hides by itself. I treat negative values the same way instead of throwing, since "no limit" is the only sensible reading of them.

The default matters because not every user of this form wants a transient popup. The log list view creates its own `FrmMiniLog`, fills it with `ForceLogMessage` and sets `VisibleRows`, probably to show chosen entries for reading. With zero as the default, that use and the shared instance both go on as they do now until somebody sets the property.

For the clock I record `_lastActivity` in `AddLogEntry`, right after the entry goes into `_logEntries` and inside the same lock. Both filtered log messages and forced ones should arrive there, so one assignment ought to cover every source. I use `DateTime.UtcNow` and not local time, because a daylight saving change would otherwise make a popup vanish at once or linger for an extra hour.

The countdown itself belongs in `timer_Tick`. A second one-shot timer, restarted for each entry, would be the obvious alternative, but it would need its own fade-out state and would have to be stopped and restarted from several places. The existing tick already owns `Opacity`, and two timers pushing the same value in opposite directions is a bug waiting to happen. I still have to check that this timer keeps running for as long as the popup is visible; the handler itself never stops it.

I keep the direction of the fade stateless. Each tick asks `IsAutoHideDue` and either lowers the opacity or raises it. There is no "fading out" flag to forget to reset. If a message arrives halfway through the fade, `_lastActivity` moves forward, the next tick finds the hide no longer due, and the window climbs back to full opacity. The same happens when the mouse moves over it in time.

Take a property value of 10 and one warning that arrives at 12:00:00, with nobody touching the popup. Under the present lines the opacity goes 0.2, 0.4 and so on up to 1.0 and stays there indefinitely. Under the new lines the rise is the same, but from 12:00:10 the ticks take it to about 0.8, 0.6, 0.4 and 0.2, and the fifth tick calls `Hide`. If a second warning arrives when the opacity is about 0.4, the following ticks bring it to 0.6, 0.8 and 1.0, and the ten seconds start again.

The threshold in the fade-out is 0.3 and not 0.2 on purpose. Repeatedly subtracting 0.2 in floating point does not land exactly on 0.2, so comparing against that value would make the number of steps depend on rounding. With 0.3, a value of roughly 0.2 always falls on the hiding side, and the form never has to be set to zero or below before it goes.

Hiding under the user's hand would be worse than staying too long. So `IsAutoHideDue` treats the popup as in use when the mouse is inside `Bounds` or when `ContainsFocus` is true, and in that case it pushes `_lastActivity` forward. The user therefore gets the full interval after leaving the window, not whatever was left of it. Someone selecting rows to copy keeps the popup for as long as it has the focus.

The details box needs separate care. While a message box is open, focus is in that box and the mouse may be anywhere, yet timer ticks still arrive, so the popup could hide beneath its own dialog. I set `_detailsOpen` around the whole operation, in a `finally` so that a details callback that throws does not leave the popup pinned. To do that without disturbing the body of `btnDetails_Click`, I move the body into `ShowDetails` and let the handler only wrap it. A callback that opens a modeless window returns immediately, and then the countdown simply resumes.

Entries with `LogOptions.RequestConfirmation` are the other exception. Their purpose is that the user acknowledges them, and closing the popup by hand probably brings them up for that reason. An unattended hide would lose them silently, so `HasPendingConfirmation` looks for one, under the same lock that guards the list, and keeps the popup open as long as any is present. Showing the confirmation box from the timer would be the alternative, but it would throw a modal dialog at a user who did nothing. The scan runs on each tick only when the feature is on and the popup is visible, and the list should be short.

Changing the property while the popup is already on screen raises one more case. If the last message came five minutes ago and somebody now sets 10, a bare assignment would make the hide due on the very next tick. The setter therefore restarts the interval as well, so the new setting is counted from the moment it is made. Setting it back to zero during a fade makes the hide no longer due, and the popup returns to full opacity.

A test should pin down that the popup is still visible long after the last entry when the property is zero, and that it hides after the interval when it is set and nothing touches it. It should also cover a second entry restarting the count, an entry with `RequestConfirmation` keeping the popup open, and removal of that entry letting it go. The mouse and focus cases need an interactive check: hover during the fade and see it recover, then leave a details box open past the limit and see the popup still there behind it.

@@ -37,9 +37,22 @@
     private Log.Level _levelToDisplay = Log.Level.Warning;
     private Control _mainControl = null;
     /// <summary>
-    /// Set once ShowWindow displays the form; timer_Tick raises Opacity only while this is true.
+    /// Set once ShowWindow displays the form; timer_Tick changes Opacity only while this is true.
     /// </summary>
     private bool _showing = false;
+    /// <summary>
+    /// Seconds without activity after which the popup hides by itself; zero or less means never.
+    /// </summary>
+    private int _autoHideSeconds = 0;
+    /// <summary>
+    /// UTC time of the last new entry, or of the last tick at which the popup was in use; the
+    /// automatic hide is counted from here.
+    /// </summary>
+    private DateTime _lastActivity = DateTime.UtcNow;
+    /// <summary>
+    /// True while the details of an entry are being shown, so the popup does not hide beneath them.
+    /// </summary>
+    private bool _detailsOpen = false;
 
     //--------------------------------------
     public FrmMiniLog()
@@ -81,6 +94,22 @@
     {
       get { return _mainControl; }
       set { _mainControl = value; }
+    }
+
+    //-------------------------------------------
+    /// <summary>
+    /// Seconds the popup stays visible after the last message before it fades out and hides.
+    /// Zero, the default, or a negative value keeps it open until it is closed.
+    /// </summary>
+    public int AutoHideSeconds
+    {
+      get { return _autoHideSeconds; }
+      set
+      {
+        _autoHideSeconds = value;
+        // Counts from now, so a popup that is already idle does not vanish on the next tick.
+        _lastActivity = DateTime.UtcNow;
+      }
     }
 
     //-------------------------------------------
@@ -250,12 +279,20 @@
     //------------------------------------------
     private void timer_Tick(object sender, EventArgs e)
     {
-      DateTime now = DateTime.Now;
       // Fades in by 0.2 per 50 ms tick, so opacity reaches 1.0 after five ticks, about a quarter
-      // of a second.
+      // of a second. Once the automatic hide is due it fades out at the same pace; if activity
+      // resumes before the form is hidden, the next ticks fade it in again.
       if (_showing)
       {
-        if (Opacity < 1.0)
+        if (IsAutoHideDue())
+        {
+          // 0.3 lies between the last two steps, so rounding does not change their number.
+          if (Opacity > 0.3)
+            Opacity -= 0.2;
+          else
+            Hide();
+        }
+        else if (Opacity < 1.0)
           Opacity += 0.2;
       }
     }
@@ -356,6 +393,22 @@
     //---------------------------------------
     private void btnDetails_Click(object sender, EventArgs e)
     {
+      // Timer ticks keep arriving while a details box is open, so the automatic hide is held off
+      // until it closes.
+      _detailsOpen = true;
+      try
+      {
+        ShowDetails();
+      }
+      finally
+      {
+        _detailsOpen = false;
+      }
+    }
+
+    //---------------------------------------
+    private void ShowDetails()
+    {
       // Only the first selected row is used.
       if (dtg.SelectedRows.Count < 1)
         return;
@@ -431,6 +484,8 @@
         {
           // Adding to the bound list adds a grid row, which fires dtg_RowsAdded.
           _logEntries.Add(logEntry);
+          // Each new entry restarts the automatic hide countdown.
+          _lastActivity = DateTime.UtcNow;
         }
         ShowWindow();
       }
@@ -517,6 +572,37 @@
     }
 
     //------------------------------------------
+    private bool IsAutoHideDue()
+    {
+      if (_autoHideSeconds <= 0 || !Visible)
+        return false;
+
+      // While the popup is in use or waits for a confirmation the countdown starts over, so the
+      // user gets the full interval afterwards.
+      if (_detailsOpen || ContainsFocus || Bounds.Contains(MousePosition) || HasPendingConfirmation())
+      {
+        _lastActivity = DateTime.UtcNow;
+        return false;
+      }
+      return (DateTime.UtcNow - _lastActivity).TotalSeconds >= _autoHideSeconds;
+    }
+
+    //------------------------------------------
+    private bool HasPendingConfirmation()
+    {
+      lock (_logEntries)
+      {
+        foreach (ILogEntry entry in _logEntries)
+        {
+          FeedbackLogEntry fle = entry as FeedbackLogEntry;
+          if (fle != null && (fle.Options & LogOptions.RequestConfirmation) != 0)
+            return true;
+        }
+      }
+      return false;
+    }
+
+    //------------------------------------------
     private void ScrollDataGridToLastLine()
     {
       // An empty grid has no row to scroll to.
